In the notify HTML container, spawning an element finds the instance's IElementContent and rejects the instance if there is none. Nothing keeps that result, so rendering looks the same component up again on every tracked object and relies on a comment for it being there. The pool handling that makes this check is also mixed into the method that places the element and walks its children.

Please make the container resolve each instance's content once and have rendering use that result. Spawn order, the rejection of unsuitable instances with its error message, rendering and cleanup must all behave as they do today.

Spawn already does the important work on each instance. It asks the pool for an object, calls GetComponent<IElementContent>() on it, and refuses the instance if the result is null. Only objects that pass are added to activeObjects. The list stores bare GameObjects, though, so the component just found is used for SetLayout and then forgotten.

RenderActiveObjects pays for that. It walks the same list and calls obj.GetComponent<IElementContent>().Render() on each entry, which repeats the lookup. It has no null check, and the only thing explaining why that is safe is a comment in Spawn saying that untracked instances let RenderActiveObjects rely on the component being present. That is a rule between two methods held together by prose. Someone who later adds an object to the list by another route gets a null reference during rendering, a long way from the mistake.

The cause is the element type of the list, so that is where I want to fix it. I make activeObjects hold a small private struct, ActiveContent, that pairs the instance with its content. Anything added to the list then has to supply both, and the render loop simply calls active.Content.Render(). The struct has readonly fields and a constructor, so an entry does not change after it is recorded, and being a struct it adds no separate heap object per element.

I considered storing only IElementContent and recovering the GameObject by casting to Component in Cleanup. That would be shorter, but it swaps one unstated assumption for another, since the interface type itself does not promise a Component. Two parallel lists would avoid the cast but would have to be kept in step. The pair says directly what the two later passes need: Render wants the content and Cleanup wants the object.

The second awkwardness is in Spawn itself. Between the type lookup and the placement sits a block that is purely about the pool: create, check, return on failure, log. I move it into TryTakeFromPool, which takes the pool key and hands back the finished pair through an out parameter. Spawn is left with finding the prefab, taking an instance, placing it, applying the layout and visiting the children. The Try shape matches the TryGetValue call just above it, so both early returns read the same way. I leave the transform resets inline, because they are already a straight run of assignments and moving them would gain little.

The rejection path has to stay exact. Today an instance without the component goes to ReturnToCache with its key, then the "IElementContent not implemented {0}" error is logged with the object's name, then Spawn returns. The helper keeps those calls in that order with the same arguments, and Spawn returns on false before anything is added to the list. If the pool ever gives back null for a key, GetComponent still fails on that null as it does now; I am not adding a guard, since that would be a different change.

Order matters on the success path too. The instance is activated, then recorded, then given its layout, and only then are its children visited. I keep the Add call between SetActive(true) and SetLayout, so an exception thrown from SetLayout still leaves the object tracked and Cleanup can still return it. The list keeps its parent-before-children order, and the comment on it now also says that the content is stored alongside.

Take an element with two childless children whose types all have prefabs. Under the present lines, spawning makes three GetComponent calls and rendering makes three more, six in all. With the pair stored, spawning makes three and rendering makes none, while Render still runs on the parent, then the first child, then the second. If the first child's prefab lacks the component, both forms log one error, skip that child, and render the parent and the second child.

One subtle difference is an instance destroyed from outside between spawning and rendering. Today the GetComponent call on the destroyed object throws; with a stored reference Render is entered and probably fails at its first use of a Unity member instead. NewsDetailController spawns elements, renders them and cleans up through this same container, so I don't expect that window to matter in practice. The public signatures it uses are unchanged. Cleanup still detaches each object, returns it through the one-argument ReturnToCache and then clears the list.

A test should spawn a parent with two children using content components that record their calls, and check that SetLayout and Render each run once per instance in parent-first order. A second should use a prefab without IElementContent and check that the error is logged, that its children are not spawned, and that a following RenderActiveObjects does not throw. A third should spawn, clean up and render again, expecting no Render calls from the returned instances.

@@ -49,10 +49,23 @@
         }
 
         /// <summary>
-        /// Holds every spawned instance in depth-first, parent-before-children order; Render and
-        /// Cleanup walk this list.
+        /// Holds every spawned instance with its content in depth-first, parent-before-children
+        /// order; Render and Cleanup walk this list.
         /// </summary>
-        private List<GameObject> activeObjects = new List<GameObject>();
+        private List<ActiveContent> activeObjects = new List<ActiveContent>();
+
+        /// <summary>
+        /// A pooled instance paired with the IElementContent found on it when it was spawned.
+        /// </summary>
+        private struct ActiveContent {
+            public readonly GameObject Instance;
+            public readonly IElementContent Content;
+
+            public ActiveContent(GameObject instance, IElementContent content) {
+                Instance = instance;
+                Content = content;
+            }
+        }
 
         private static string PrefabKey(GameObject prefab) {
             return string.Format("{0}.{1}", Prefix, prefab.name);
@@ -71,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes an instance from the pool and resolves its content. An instance without
+        /// IElementContent goes straight back to the pool and false is returned, so it is never
+        /// tracked.
+        /// </summary>
+        private static bool TryTakeFromPool(string poolKey, out ActiveContent active) {
+            var obj = DigitalRuby.Pooling.SpawningPool.CreateFromCache(poolKey);
+            active = new ActiveContent(obj, obj.GetComponent<IElementContent>());
+            if (active.Content != null) {
+                return true;
+            }
+
+            DigitalRuby.Pooling.SpawningPool.ReturnToCache(obj, poolKey);
+            Debug.LogErrorFormat("IElementContent not implemented {0}", obj.name);
+
+            return false;
+        }
+
         public void Spawn(Element element, Transform parent) {
             GameObject prefab;
             // A type with no entry is skipped silently, together with its whole subtree.
@@ -78,17 +109,12 @@
                 return;
             }
 
-            var poolKey = PrefabKey(prefab);
-            var obj = DigitalRuby.Pooling.SpawningPool.CreateFromCache(poolKey);
-            var content = obj.GetComponent<IElementContent>();
-            // An instance without IElementContent goes straight back to the pool and is never
-            // tracked, so RenderActiveObjects can rely on the component being present.
-            if (content == null) {
-                DigitalRuby.Pooling.SpawningPool.ReturnToCache(obj, poolKey);
-                Debug.LogErrorFormat("IElementContent not implemented {0}", obj.name);
-
+            ActiveContent active;
+            if (!TryTakeFromPool(PrefabKey(prefab), out active)) {
                 return;
             }
+
+            var obj = active.Instance;
 
             // Passing false for worldPositionStays and resetting the transform below keep a reused
             // instance from carrying over its earlier placement.
@@ -97,9 +123,9 @@
             obj.transform.localRotation = Quaternion.identity;
             obj.transform.localScale = Vector3.one;
             obj.SetActive(true);
-            activeObjects.Add(obj);
+            activeObjects.Add(active);
 
-            content.SetLayout(element);
+            active.Content.SetLayout(element);
 
             if (element.children != null) {
                 foreach (var child in element.children) {
@@ -109,8 +135,8 @@
         }
 
         public void RenderActiveObjects() {
-            foreach (var obj in activeObjects) {
-                obj.GetComponent<IElementContent>().Render();
+            foreach (var active in activeObjects) {
+                active.Content.Render();
             }
 
             // The rebuild waits one Update frame so that content enabled by Render is laid out.
@@ -121,9 +147,9 @@
         }
 
         public void Cleanup() {
-            foreach (var obj in activeObjects) {
-                obj.transform.SetParent(null);
-                DigitalRuby.Pooling.SpawningPool.ReturnToCache(obj);
+            foreach (var active in activeObjects) {
+                active.Instance.transform.SetParent(null);
+                DigitalRuby.Pooling.SpawningPool.ReturnToCache(active.Instance);
             }
 
             activeObjects.Clear();
